In the tenant switcher, a user who belongs to two different tenants with the same displayed name sees two identical entries, and picking either one always leads to the first of them. The second tenant cannot be reached from the switcher at all.

Entries that share a name should be distinguishable by eye. Picking one should switch to exactly that tenant and report its id, and the select should show which of them is current. Names that are not shared must keep the text they have today, in the same order, and the component's parameters should stay as they are.

The multi-tenant branch gives the select a list of plain strings. GetTenantOptions turns each membership into its tenant's DisplayName, or Name when there is no DisplayName, and nothing else about the tenant travels with that string. HandleTenantChange receives the string back and has to guess which membership it came from. The comment there admits the consequence: if two tenants share a name, the first membership wins.

That is more than a cosmetic problem. Take three memberships: t1 with DisplayName "Finance" and Name "finance-eu", t2 with DisplayName "Finance" and Name "finance-us", and t3 with DisplayName "Legal". The options today are "Finance", "Finance", "Legal". With t3 current, choosing the second "Finance" calls HandleTenantChange with "Finance", FirstOrDefault returns the t1 membership, and the context switches to t1. The user has asked for t2 and ends up in another organization, with OnTenantChanged reporting t1 as though that were the choice.

With t1 current it fails differently. Choosing the second "Finance" again resolves to t1, the comparison with CurrentTenantId finds no difference, and nothing happens. No sequence of picks reaches t2. The Value parameter has the same ambiguity, since "Finance" describes both t1 and t2 and the select has no means of knowing which one is meant.

The cause is that the displayed text is also the key, while nothing makes it unique. The most direct cure would be to have the select carry ids and render names. I don't want to rely on that, because the parameters used here are Options, Value, ValueChanged, Placeholder, Size and Class, and none of them supplies display text separately from the value. Whether SxSelect offers such a thing would have to be checked, and extending it is a larger matter than this component's problem. Making the strings unambiguous keeps the contract with the select exactly as it is.

So I pair every membership's tenant id with the label shown for it, in a small private record, and let one method build those pairs. The options, the current value and the lookup after a pick all draw on that method. This matters more than the record itself: at present the DisplayName-or-Name rule is written out separately in each of the three places, and a qualifier added to only one of them would break the match between them.

A label changes only when different tenants share the displayed name. For those I prefer the tenant's Name in parentheses, because it is probably more readable than an id. In the example the options become "Finance (finance-eu)", "Finance (finance-us)" and "Legal". Picking the second passes "Finance (finance-us)" to the handler, the lookup yields t2, and both SwitchTenantAsync and OnTenantChanged receive t2. "Legal" is untouched because nobody shares it.

Name is not always enough. Two tenants may both lack a DisplayName and be called "Finance", in which case appending Name would give "Finance (Finance)" twice. I therefore use Name only if, across the whole group, every Name differs from the shown text and from the others; otherwise the whole group uses the tenant id, giving "Finance (t1)" and "Finance (t2)". Deciding per group rather than per tenant is deliberate. If one member used its Name and another its id, the two could coincide, for instance when one tenant's Name equals another's id.

A user might also hold two memberships in the same tenant. Those share a name but lead to the same place, so they are not ambiguous in any way that matters. I count distinct tenant ids when looking for namesakes, which leaves such entries with the plain name they show today. Matching the first of them is harmless, since both carry the same id.

For the current value I look up the choice whose id equals CurrentTenantId and use its label. If the current tenant is not among the memberships, the DisplayName-or-Name text remains as the fallback, and a null CurrentTenant still gives a null value. One small shift follows: if the current tenant object and the membership's tenant object carried different names for the same id, the value would now follow the membership. That is the text present in the options, so it is the better one to hand over.

The handler rebuilds the choices from the memberships at the moment of the pick instead of remembering the rendered list. The present lookup also reads the live memberships, and I want to keep that, so a membership that has gone away is not switched to. The cost is that if one namesake disappears between rendering and picking, the other's label loses its qualifier and the stale text matches nothing, so the pick is ignored. I prefer that to acting on an outdated list, and the next render shows the new labels.

One collision remains possible: a tenant whose own displayed name is literally "Finance (finance-us)" beside the qualified label of the same text. The earlier entry would win, as it does for any duplicate today. Guarding against it would mean rewriting labels of tenants that share no name, which seems a poor trade for such a contrived case, so I state it in the comment on the lookup.

Existing users of the component render it either bare or with an OnTenantChanged handler that takes the id, and both forms keep compiling because no parameter changes. Tests should pin down the three-tenant example, checking the option texts and that picking the second "Finance" entry reports t2, once with t3 current and once with t1 current. Further cases should cover the fallback to ids when the Names do not help, the value given to the select when t2 is current, two memberships in one tenant keeping the plain name, and a list of unshared names coming through unaltered and in order.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's tenant when tenancy is enabled and there is at least one membership. A single
  * membership renders a static logo and name; several memberships render a select of tenant names.
- * Picking a name maps it back to a membership, switches the tenant context to that tenant, and
- * then raises OnTenantChanged with the new tenant id.
+ * Different tenants that share a name get a qualifier after it, so that each can be told apart.
+ * Picking an entry maps its label back to a tenant id, switches the tenant context to that tenant,
+ * and then raises OnTenantChanged with the new tenant id.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Blazor.Components;
@@ -34,6 +35,11 @@
     /// </summary>
     [Inject]
     private ITenantContext? TenantContext { get; set; }
+
+    /// <summary>
+    /// One entry of the select: the tenant it leads to and the text shown for it.
+    /// </summary>
+    private sealed record TenantChoice(string TenantId, string Label);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -72,11 +78,12 @@
             else
             {
                 // Multiple tenants - show dropdown
+                var choices = GetTenantChoices();
                 __builder.OpenComponent<SxSelect<string>>(12);
-                __builder.AddComponentParameter(13, "Options", GetTenantOptions());
-                // The select works on names, not ids: Value is the current tenant's DisplayName or
-                // Name, which matches the strings GetTenantOptions builds.
-                __builder.AddComponentParameter(14, "Value", TenantContext.CurrentTenant?.DisplayName ?? TenantContext.CurrentTenant?.Name);
+                __builder.AddComponentParameter(13, "Options", choices.Select(c => c.Label).ToList());
+                // The select works on labels, not ids: Value is the label of the current tenant's
+                // own choice, so it matches one of the strings in Options.
+                __builder.AddComponentParameter(14, "Value", GetCurrentLabel(choices));
                 __builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleTenantChange));
                 __builder.AddComponentParameter(16, "Placeholder", "Select organization");
                 __builder.AddComponentParameter(17, "Size", Size);
@@ -88,30 +95,67 @@
         }
     }
 
-    private List<string> GetTenantOptions()
+    /// <summary>
+    /// Builds one choice per membership, in membership order. The label is DisplayName or Name;
+    /// only when different tenants share that text is a qualifier added in parentheses.
+    /// </summary>
+    private List<TenantChoice> GetTenantChoices()
     {
-        if (TenantContext == null) return new List<string>();
+        if (TenantContext == null) return new List<TenantChoice>();
 
-        return TenantContext.Memberships
-            .Select(m => m.Tenant.DisplayName ?? m.Tenant.Name)
+        var tenants = TenantContext.Memberships
+            .Select(m => (Id: m.Tenant.TenantId, m.Tenant.Name, Shown: m.Tenant.DisplayName ?? m.Tenant.Name))
             .ToList();
+
+        var choices = new List<TenantChoice>(tenants.Count);
+        foreach (var tenant in tenants)
+        {
+            // Several memberships in one tenant lead to the same place, so they count once.
+            var namesakes = tenants
+                .Where(t => t.Shown == tenant.Shown)
+                .DistinctBy(t => t.Id)
+                .ToList();
+
+            if (namesakes.Count == 1)
+            {
+                choices.Add(new TenantChoice(tenant.Id, tenant.Shown));
+                continue;
+            }
+
+            // The whole group uses Name or the whole group uses the id; mixing the two could
+            // produce the same label twice.
+            var namesTellApart = namesakes.All(t => t.Name != t.Shown)
+                && namesakes.Select(t => t.Name).Distinct().Count() == namesakes.Count;
+            var qualifier = namesTellApart ? tenant.Name : tenant.Id;
+            choices.Add(new TenantChoice(tenant.Id, $"{tenant.Shown} ({qualifier})"));
+        }
+
+        return choices;
     }
 
-    private async Task HandleTenantChange(string displayName)
+    private string? GetCurrentLabel(List<TenantChoice> choices)
     {
-        if (TenantContext == null || string.IsNullOrEmpty(displayName)) return;
+        if (TenantContext?.CurrentTenant == null) return null;
 
-        // Memberships are matched by the same DisplayName-or-Name string; if two tenants share a
-        // name, the first membership wins.
-        var membership = TenantContext.Memberships
-            .FirstOrDefault(m => (m.Tenant.DisplayName ?? m.Tenant.Name) == displayName);
+        // A current tenant outside the memberships has no choice, so its plain name is used.
+        var current = choices.FirstOrDefault(c => c.TenantId == TenantContext.CurrentTenantId);
+        return current?.Label ?? TenantContext.CurrentTenant.DisplayName ?? TenantContext.CurrentTenant.Name;
+    }
+
+    private async Task HandleTenantChange(string label)
+    {
+        if (TenantContext == null || string.IsNullOrEmpty(label)) return;
+
+        // The choices are rebuilt from the live memberships, so a label that no longer exists is
+        // ignored. Should a tenant's own name equal another's qualified label, the first wins.
+        var choice = GetTenantChoices().FirstOrDefault(c => c.Label == label);
 
         // Choosing the tenant that is already current does nothing, so OnTenantChanged fires only
         // after a switch has completed.
-        if (membership != null && membership.Tenant.TenantId != TenantContext.CurrentTenantId)
+        if (choice != null && choice.TenantId != TenantContext.CurrentTenantId)
         {
-            await TenantContext.SwitchTenantAsync(membership.Tenant.TenantId);
-            await OnTenantChanged.InvokeAsync(membership.Tenant.TenantId);
+            await TenantContext.SwitchTenantAsync(choice.TenantId);
+            await OnTenantChanged.InvokeAsync(choice.TenantId);
         }
     }
 }
